The Export1C settings editor loses information silently. A store whose parent chain never reaches a root does not appear in the tree. A store or document id held in the settings with no matching node cannot be ticked, so it vanishes from the export on the next save. Nothing records either case, so a shrinking export is hard to explain afterwards. Please have the editor write trace output naming such stores and ids when settings are loaded, plus a short before-and-after summary when they are saved. What is shown, ticked and saved must stay the same.

The editor treats its two trees as the truth about what may be exported. On load it ticks nodes from the settings, and on save it clears the lists in the settings and rebuilds them from the check state. That works as long as every saved id has a node. When one does not, no node gets ticked for it, the rebuild never meets it, and the id is gone after the save without the user having unticked anything.

There is a second silent loss earlier, while the store tree is built. Children are found by matching `s.Pid` to `store.Id`, and the comment there already admits that a store whose `Pid` matches nothing is never added. Everything below such a store is lost with it, and so is a group of stores whose parents only point at each other. The two losses can combine: an unplaced store may well be one that the settings still hold.

I want these cases reported, not repaired. Keeping unknown ids through a save, or hanging stray stores under the root, would change what is exported and what the user sees, and that is a decision for somebody who knows the data. A message box is also wrong, because the editor would then interrupt people who can do nothing about it. Trace output from `System.Diagnostics` needs no new dependency, and whoever hosts the control decides where it goes through listeners.

For stores, the check runs right after the ticks are restored and before the documents are filled. It first collects every `Store` actually sitting in `tvStores`, by walking the nodes, and compares that with `storeList`. Asking the finished tree is safer than repeating the parent rule in a second place: testing only whether some store has the wanted `Id` would miss descendants of a lost store, and would miss loops as well. The warning gives the store's `Id`, `Description` and `Pid`, which is enough to find the bad row.

Take three stores: `Id` 1 with `Pid` 0, `Id` 2 with `Pid` 1, and `Id` 7 with `Pid` 5, where no store has `Id` 5. Today the tree holds stores 1 and 2, and store 7 is absent without a word. With the new lines the tree is still 1 and 2, and one warning names store 7 and parent 5. If a further store had `Pid` 7, it would get its own warning, since it is missing from the tree just the same.

The same collected list serves for the saved store ids. Here the comparison uses `IdStore`, not `Id`, because `IdStore` is what the settings hold. A node with a non-positive `IdStore` is not counted as a match, since such nodes are never written to the settings. So a saved id of 0 is reported too, which is right, because it does not survive a save either.

Suppose `IdStoreList` holds 10, 11 and 40, and the tree offers only 10 and 11. At present the editor opens with two ticks and a save leaves 10 and 11, with no sign that 40 was ever there. With the change, loading warns about 40, and saving without touching anything writes a line in which stores go from 3 to 2. The stored result is identical in both cases; only the explanation is new.

Documents get the matching treatment once their ticks are restored. Each id in `IdDocList` is looked up against the `IdTableData` of the nodes in `tvDocuments`, the same property that the loading loop uses to set `Checked`. There is no counterpart to the unplaced-store check, because the document list has no parent links that could break. I keep this as a plain nested loop; the list of document types is probably short, and the store walk is no heavier than the repeated `FindAll` already done while building the tree.

On save I read both counts before the lists are cleared, since afterwards the old figures no longer exist. The summary comes last, after `SaveToSettings` returns, so it appears only when the whole method has completed. It gives counts and the day count and leaves the address out, as that does not help explain a missing store. Counts cannot show one id being swapped for another, but the load warnings carry the ids that matter here. A fall can also come from ordinary unticking, so the line is information and not a warning.

The task settings class creates this editor through its parameterless constructor, and that stays valid because all the new code is private and runs inside the existing load and save. A test should attach a listener, load the two examples above, and check for one warning about store 7 and one about id 40. It should also pin that a clean set of data gives no warnings, that a loop of parents is reported, that an unknown document id is named, and that the lists after a save are exactly what they are today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ralraRex.Export1c.Client;
 using ralraRex.MetaData.Server;
@@ -51,6 +52,8 @@
 			}
 			tvStores.AfterCheck += tvStores_AfterCheck;
 
+			TraceStoreGaps(storeList);
+
 			FillDocuments();
 			tvDocuments.ExpandAll();
 			tvDocuments.AfterCheck -= tvDocuments_AfterCheck;
@@ -59,6 +62,7 @@
 				node.Checked = _settings.IdDocList.Contains(((DocumentType)node.Tag).IdTableData);
 			}
 			tvDocuments.AfterCheck += tvDocuments_AfterCheck;
+			TraceDocumentGaps();
 
 			tbDirectory.Text = _settings.Url;
 			nbCountDays.Value = _settings.CountDays;
@@ -88,7 +92,7 @@
 				nodes.Add(node);
 
 				// A store whose Pid is neither 0 nor the Id of any store in the list is never
-				// added to the tree.
+				// added to the tree, and neither are its descendants. TraceStoreGaps reports them.
 				List<Store> childCollection = storeList.FindAll(delegate(Store s) {
 					return s.Pid == store.Id;
 				});
@@ -109,6 +113,9 @@
 
 		public void SaveSettings()
 		{
+			int oldStoreCount = _settings.IdStoreList.Count;
+			int oldDocCount = _settings.IdDocList.Count;
+
 			// Both lists are cleared and rebuilt from the current check state, so anything
 			// unchecked since loading drops out.
 			_settings.IdStoreList.Clear();
@@ -131,6 +138,73 @@
 			_settings.CountDays = (int)nbCountDays.Value;
 
 			userControlSettings.SaveToSettings(_settings);
+
+			Trace.TraceInformation(
+				"Export1C settings editor: saved, stores {0} -> {1}, documents {2} -> {3}, days {4}.",
+				oldStoreCount, _settings.IdStoreList.Count,
+				oldDocCount, _settings.IdDocList.Count,
+				_settings.CountDays);
+		}
+
+		private void CollectStores(TreeNodeCollection nodes, List<Store> result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				result.Add((Store)node.Tag);
+				CollectStores(node.Nodes, result);
+			}
+		}
+
+		// Reports stores that did not get into the tree and saved ids that no node can hold.
+		private void TraceStoreGaps(List<Store> storeList)
+		{
+			var shown = new List<Store>();
+			CollectStores(tvStores.Nodes, shown);
+
+			foreach (Store store in storeList)
+			{
+				if (!shown.Contains(store))
+				{
+					Trace.TraceWarning(
+						"Export1C settings editor: store {0} ({1}) is not shown, its parent {2} does not lead to a root.",
+						store.Id, store.Description, store.Pid);
+				}
+			}
+
+			foreach (long id in _settings.IdStoreList)
+			{
+				long savedId = id;
+				// Nodes whose IdStore is not positive are never saved, so they do not count.
+				if (!shown.Exists(delegate(Store s) { return s.IdStore > 0 && s.IdStore == savedId; }))
+				{
+					Trace.TraceWarning(
+						"Export1C settings editor: saved store id {0} has no node in the tree and will be lost on save.",
+						savedId);
+				}
+			}
+		}
+
+		private void TraceDocumentGaps()
+		{
+			foreach (var id in _settings.IdDocList)
+			{
+				bool found = false;
+				foreach (TreeNode node in tvDocuments.Nodes)
+				{
+					if (((DocumentType)node.Tag).IdTableData == id)
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+				{
+					Trace.TraceWarning(
+						"Export1C settings editor: saved document id {0} has no node in the list and will be lost on save.",
+						id);
+				}
+			}
 		}
 
 		private void GetStoreChecked(TreeNode _node)
